When a level becomes available, its tile in the level selection menu switches from locked to unlocked in a single frame. The lock overlay disappears at once and the button becomes usable immediately. The level name also stays blank until someone remembers to call SetInfo again, because SetLocked(true) clears it and SetLocked(false) never brings it back.

The tile should be able to play a short unlock: the lock overlay fades out, the tile gives a brief pulse and the unlock notice appears. During that time the tile cannot be used. Once it finishes, the tile is usable and shows its name. A plain SetLocked(false) should also bring the name back on its own.

Today the tile's lock state is handled entirely by SetLocked. The locked branch disables the button, sets the lock overlay's alpha to 1, marks the tile as locked and blanks the name text. The unlocked branch re-enables the button, sets the alpha to 0 and clears the flag. The name is not touched, and the existing comment says so: SetInfo has to run again after SetLocked(false). Separately, ShowUnlockNotification forwards a fixed message to the ShowLevelUnlockBase. Nothing ties the notice to the visual change. Any caller that wants to celebrate an unlock has to flip the state instantly and fire the notice next to it.

The file already imports DG.Tweening, but nothing in it uses a tween. The CanvasGroup on the lock overlay is exactly the kind of target DOTween's UI fade is made for. A proper unlock fits the tile's own job well. The tile already owns the button, the overlay, the name and the notice, so it is the right place to sequence them.

The name problem comes from the tile forgetting its data. SetInfo copies SimpleName into the text and discards the LevelItemData. I will keep the data that SetInfo receives, together with a separate flag saying whether any data has arrived. I use a flag rather than a null check because I cannot be sure LevelItemData is a class rather than a struct. With that in place, the unlocked branch can restore the name whenever data is known. If SetInfo has never run, that branch behaves as it does now and leaves the text alone. The misleading comment in the locked branch has to be rewritten to say that unlocking now restores the name.

Here is an example. A tile receives data whose SimpleName is "Harbor", then SetLocked(true), then SetLocked(false). Today the text reads "Harbor", then empty, then stays empty. With the change it reads "Harbor", empty, "Harbor". SetInfo itself still writes the name unconditionally, as before, so callers that lock first and fill in info afterwards see no difference.

For the animation I split SetLocked into two parts. One is a private method that applies a state directly, and it holds the old body unchanged apart from the name restore. The other is the public SetLocked, which first finishes any running unlock and then applies the requested state. Finishing first matters. If an unlock sequence were still running when a caller locked the tile again, its completion callback would later re-enable the button and hide the overlay, overriding the caller. I complete the sequence with Kill(true) rather than killing it silently for two reasons. Completing runs the punch-scale tween to its end, so the tile's scale returns to where it started instead of being left mid-pulse. It also lets the completion callback apply the unlocked state before the caller's own state is applied on top.

The new public unlock method starts the same way, by finishing any earlier sequence. If the tile is not locked at that point, there is nothing to show, so it returns. Otherwise it marks the tile as unlocked at once, so IsLocked answers false from the first moment. This is the state the game has actually reached. The button stays non-interactable and the overlay stays fully opaque while the notice is shown. The sequence then fades the overlay's alpha to 0 and pulses the tile's scale. On completion it clears the stored sequence and applies the unlocked state, which enables the button, sets the alpha to exactly 0 and restores the name.

As a second example, suppose the tile is locked and was given "Harbor". With the default durations, the method leaves the button disabled for 0.6 seconds while the overlay fades. The tile then punches by 0.15 on each axis for 0.3 seconds and returns to its original scale. After that the button is interactable and the text reads "Harbor". Calling the same method on an already unlocked tile changes nothing.

Keeping the button non-interactable during the animation has a useful side effect. OnPointerEnter already refuses to select a tile whose button is not interactable, so hovering over a tile that is still unlocking cannot move focus onto it. That guard needs no change. The durations and the punch strength are serialized fields, so the menu can be tuned in the inspector without code changes. Their defaults are modest.

OnDisable is the other place that must know about the sequence. If the menu closes while a tile is unlocking, DOTween would probably keep running the tween on an inactive object. Worse, a later re-enable could show a half-faded overlay with a dead button. Completing the sequence in OnDisable, after the existing event unsubscription, leaves the tile in its final unlocked state before it ever reappears. I leave the unsubscription itself and the empty ControllerInputChanged handler exactly as they are.

I considered putting the animation inside SetLocked(false) itself, but rejected it. The menu probably calls SetLocked for every tile when it is built. Animating there would make every unlocked level replay the effect on each visit and would delay interactivity for all of them. Keeping SetLocked immediate and adding a separate, explicit unlock call keeps current callers' behaviour intact apart from the restored name. Only the code that knows a level has just been unlocked opts in. ShowUnlockNotification stays public and unchanged for callers that only want the message.

There are a few edge cases. Calling the unlock method twice in a row completes the first sequence, finds the tile unlocked and returns, so the notice does not repeat. Calling SetLocked(true) during an unlock completes the unlock and then locks, so the final state is locked with a blank name. The completion callback nulls the stored sequence, and the finishing helper does the same. That redundancy is harmless when the callback runs inside Kill(true). The helper checks IsActive before killing, so a sequence that DOTween has already cleaned up is not touched.

Tests should pin down several behaviours. SetLocked(false) after SetInfo and SetLocked(true) restores SimpleName. SetLocked(false) with no prior SetInfo leaves the text untouched. The unlock method on a locked tile makes IsLocked false at once but keeps the button non-interactable until the sequence completes, then ends with alpha 0 and an interactable button. Disabling the object mid-sequence leaves the tile fully unlocked at its original scale. Locking during an unlock ends locked.

@@ -38,12 +38,31 @@
     [SerializeField]
     private ShowLevelUnlockBase _unlockConfirm;
 
+    [SerializeField]
+    private float _unlockFadeDuration = 0.6f;
+    [SerializeField]
+    private float _unlockPunchScale = 0.15f;
+    [SerializeField]
+    private float _unlockPunchDuration = 0.3f;
+
     private bool _isLocked;
+    private LevelItemData _levelData;
+    private bool _hasLevelData;
+    private Sequence _unlockSequence;
     private void OnEnable() {
         GlobalEventsBase.Instance.OnControllerInputChanged += ControllerInputChanged;
     }
     private void OnDisable() {
         GlobalEventsBase.Instance.OnControllerInputChanged -= ControllerInputChanged;
+        // A tile hidden in the middle of an unlock jumps to its end state, so it never comes
+        // back half faded or with a dead button.
+        FinishUnlockAnimation();
+    }
+    private void FinishUnlockAnimation()
+    {
+        if (_unlockSequence != null && _unlockSequence.IsActive())
+            _unlockSequence.Kill(true);
+        _unlockSequence = null;
     }
     void ControllerInputChanged(Rewired.Controller controller, Rewired.Player player)
     {
@@ -70,13 +89,20 @@
 
     public void SetLocked(bool locked)
     {
+        // A running unlock is finished first so its completion cannot overwrite the state
+        // requested here.
+        FinishUnlockAnimation();
+        ApplyLockState(locked);
+    }
+
+    private void ApplyLockState(bool locked)
+    {
         if (locked)
         {
             _button.interactable = false;
             _lockedImage.alpha = 1;
             _isLocked = true;
-            // Locking blanks the name, but unlocking does not restore it, so SetInfo has to run
-            // again after SetLocked(false) to show the name.
+            // Locking blanks the name; unlocking restores it from the data last given to SetInfo.
             _nameText.text = string.Empty;
         }
         else
@@ -84,10 +110,14 @@
             _button.interactable = true;
             _lockedImage.alpha = 0;
             _isLocked = false;
+            if (_hasLevelData)
+                _nameText.text = _levelData.SimpleName;
         }
     }
     public void SetInfo(LevelItemData data)
     {
+        _levelData = data;
+        _hasLevelData = true;
         _nameText.text = data.SimpleName;
         _levelPreview.sprite = data.LevelImage;
         SetChallengeInfo(data);
@@ -96,6 +126,29 @@
     public void ShowUnlockNotification()
     {
         _unlockConfirm.ShowUnlock("LEVEL UNLOCKED");
+    }
+
+    // Unlocks the tile with a fade of the lock overlay and a short pulse. The tile counts as
+    // unlocked at once, but its button only becomes interactable when the animation ends.
+    public void PlayUnlock()
+    {
+        FinishUnlockAnimation();
+        if (!_isLocked)
+            return;
+
+        _isLocked = false;
+        _button.interactable = false;
+        _lockedImage.alpha = 1;
+        ShowUnlockNotification();
+
+        _unlockSequence = DOTween.Sequence();
+        _unlockSequence.Append(_lockedImage.DOFade(0f, _unlockFadeDuration));
+        _unlockSequence.Append(transform.DOPunchScale(Vector3.one * _unlockPunchScale, _unlockPunchDuration));
+        _unlockSequence.OnComplete(() =>
+        {
+            _unlockSequence = null;
+            ApplyLockState(false);
+        });
     }
     public void SetChallengeInfo(LevelItemData data)
     {
